The hue slider is always a tenth of the colour picker's limiting side, which is thin to hit in small pickers. Let the host choose how the square and slider split the space, applied immediately. Keep today's split by default, reject impossible splits, and leave sizes alone when the width is too small.

The size handler takes a 10-unit margin off each dimension and then splits the area with a literal 0.9, repeated in the comparison, in both slider widths and in the width-limited square. A host that wants a wider slider has no way to ask for one, because the proportion exists only as that number. I want it to be one value that defaults to 0.9, so a picker that never touches it keeps the same arithmetic and the same sizes.

I express the setting as the square's share rather than the slider's, since the present formulas already use 0.9 and 1 - 0.9, and keeping that form avoids even small rounding differences. A fixed slider width in units would be another option, but it would not scale with the control the way the current layout does. The setter reruns the size handler, which ignores its arguments and returns early while the control has no size, so setting the share before layout is safe and setting it later takes effect at once.

At 200 by 150 the inner area is 190 by 140. Today 140 is below 171, so the square is 140 and the slider is 14 by 135; the default still gives that. With a share of 0.7 the limit is 133, so the width branch applies: the square is 133 and the slider is 57 by 128, which together fill the 190 units.

A share of 0, 1, anything outside them or NaN would leave one control with no usable size, so the setter throws for those. Small widths need care too: the slider's height is the square's side minus 5, and an inner width of 5 already gives -0.5 today, which WPF rejects as a Height. Smaller shares reach that point sooner, so the guard now tests the square's side against 5 and returns, which also covers a width of zero or less. Tests should pin the default sizes, the 0.7 case, the rejected values and a narrow control. It still has to be checked that the markers inside both controls land correctly when the share changes after layout, as they probably depend on the measured size.

@@ -22,6 +22,20 @@
             InitializeComponent();
             colorSquare.HsvChanged += HSVChangedHandler;
             hueSlider.HsvChanged += ColorSelectedHandler;
+        }
+        
+        private double squareShare = 0.9;
+        
+        // Part of the width, between 0 and 1, that goes to the color square; the hue slider gets the rest.
+        public double SquareShare
+        {
+            set
+            {
+                if (!(value > 0 && value < 1)) throw new System.ArgumentOutOfRangeException(nameof(value));
+                squareShare = value;
+                UserControl_SizeChanged(this, null);
+            }
+            get { return squareShare; }
         }
         
         public Performance.ColorRGBW Color
@@ -62,26 +76,27 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (ActualHeight == 0 || ActualWidth == 0) return;
-            // After a 10-unit margin, the square takes the limiting side and the slider a tenth of
-            // it. At 200 by 150 the inner area is 190 by 140; since 140 < 171, the square is 140
+            // After a 10-unit margin, the square takes the limiting side and the slider 1 - squareShare
+            // of it. At 0.9 and 200 by 150 the inner area is 190 by 140; since 140 < 171, the square is 140
             // and the slider is 14 wide and 135 tall. At 100 by 300 the square is 81 and the
             // slider is 9 by 76.
             double width = ActualWidth - 10;
             double height = ActualHeight - 10;
-            if (width <= 0 || height <= 10) return;
-            if (height < width * 0.9)
+            // The slider is 5 units shorter than the square, so a smaller square leaves it no height.
+            if (width * squareShare <= 5 || height <= 10) return;
+            if (height < width * squareShare)
             {
                 colorSquare.Width = height;
                 colorSquare.Height = height;
-                hueSlider.Width = height * (1 - 0.9);
+                hueSlider.Width = height * (1 - squareShare);
                 hueSlider.Height = height - 5;
             }
             else
             {
-                colorSquare.Width = width * 0.9;
-                colorSquare.Height = width * 0.9;
-                hueSlider.Width = width * (1 - 0.9);
-                hueSlider.Height = width * 0.9 - 5;
+                colorSquare.Width = width * squareShare;
+                colorSquare.Height = width * squareShare;
+                hueSlider.Width = width * (1 - squareShare);
+                hueSlider.Height = width * squareShare - 5;
             }
             ColorSelectionChanged();
         }
